The out-of-range profile test only tries slot 5, and it never checks whether readBIN leaves a profile file behind for a slot it should ignore. Cover more slots beyond four and confirm that no .gmpfl file appears for them, so a range check that stops only slot 5 is caught.

The out-of-range test calls `readDevice(5)` and `readBIN(5)` on a setting preloaded with `Data`. It then asserts that `ProfileData` is unchanged and that the device log is empty. Slot 5 is the only value it tries. A range check written as an equality test against 5, or a table lookup that happens to reject 5, would pass while slots 6 and above still reach the mouse. The test also says nothing about files. When `readBIN` finds no file, it probably goes to the mouse and then writes a `.gmpfl`. An out-of-range slot that slipped through could therefore leave a stray file in the user's Personal folder, and the current assertions would not notice.

I want to keep this one test and widen it rather than turning it into a `[Theory]`. I don't know whether `readDevice` and `readBIN` take an `int`, a `byte` or something else. Integer literals convert to any of these, but an `int` theory parameter might not compile. So I call both methods with literal 5, 6 and 100. That covers the next slot and one far beyond it.

For the file check, the tests run against the real Personal folder, where a file such as `Profile5.gmpfl` could already exist. Asserting that the file is absent could fail for reasons the test does not control. Instead, a small helper records whether the files for 5, 6 and 100 exist before the calls, and the test asserts the same flags afterwards. Dispose deletes only profiles 2 and 4, which stays correct as long as these slots write nothing. Its comment says "slot 5 writes nothing", so I will reword it to cover every slot beyond four.

Today, `readBIN(6)` is never called. With the wider test it must leave `ProfileData` as 255, 254, … and log no line. The file flags must also stay as they were: for example { false, false, false } before and the same after on a clean folder. The existing slot-5 expectations stay exactly as they are.

@@ -44,7 +44,7 @@
             Environment.SetEnvironmentVariable("NORMEDEX_DEVICE_STATE", null);
             File.Delete(sStatePath);
             // Only profiles 2 and 4 are written to files. Slot 3 is exercised on the mouse alone,
-            // and slot 5 writes nothing.
+            // and the slots beyond 4 write nothing.
             foreach (int i in new[] { 2, 4 })
                 File.Delete(Path.Combine(sFolder, "Profile" + i + ".gmpfl"));
             if (sFolderMade != null)
@@ -106,12 +106,27 @@
             GM70_Setting Setting = new GM70_Setting();
             Data.CopyTo(Setting.ProfileData, 0);
 
-            // Slot 5 is out of range. Both calls leave ProfileData as it was and log nothing.
+            bool[] bExisted = OutOfRangeFilesExist();
+
+            // Slots 5, 6 and 100 are out of range. Each call leaves ProfileData as it was, logs
+            // nothing and creates no profile file.
             Setting.readDevice(5);
             Setting.readBIN(5);
+            Setting.readDevice(6);
+            Setting.readBIN(6);
+            Setting.readDevice(100);
+            Setting.readBIN(100);
 
             Assert.Equal(Data, Setting.ProfileData);
             Assert.Empty(LogLines());
+            Assert.Equal(bExisted, OutOfRangeFilesExist());
+        }
+
+        // Whether the files for the out-of-range slots are present; compared before and after,
+        // since the Personal folder may already hold such a file.
+        private static bool[] OutOfRangeFilesExist()
+        {
+            return new[] { 5, 6, 100 }.Select(i => File.Exists(Path.Combine(sFolder, "Profile" + i + ".gmpfl"))).ToArray();
         }
     }
 
